The add/edit input dialog can show a stale OK state. If the input object signals a change without a property name (the usual "everything changed" notice), or changes while the dialog is not listening, the name, card and input error flags keep their old values. OK may then stay disabled for valid data, or enabled for invalid data. The flags should always match the current input.

The three error flags are computed in two situations only. The constructor loops over the public properties of the input type and calls CheckProperty for each one. While the dialog is active, InputPropertyChanged passes e.PropertyName straight on to CheckProperty. CheckProperty switches on the name and acts only on Name, Card and Input. Two cases slip through. First, by the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed. CheckProperty matches no case for it and does nothing. Second, the handler is detached in OnDeactivateAsync and attached again in OnActivateAsync. Anything that changes on the shared InputClass while the dialog is not listening, or between construction and the first activation, never reaches the flags.

Here is an example. The dialog opens in Add mode with an empty name, so NameHasError is true and CanOk is false. Something then fills Name with "Door 1" and raises a single refresh notification with an empty name. This is probably what the class does if it is built on the same Caliburn base type the view models use. Today NameHasError stays true and OK stays disabled, although the data is valid. The reverse also happens: a valid name replaced by "Door;1" behind an empty-name notice leaves CanOk true. With the fix, the empty name triggers a full recheck. NameHasError becomes false in the first case and true in the second.

I want one way to recompute all three flags, used by the constructor, by activation and by the empty-name case. A small private method that calls CheckProperty with nameof(Input.Name), nameof(Input.Card) and nameof(Input.Input) does this directly. It replaces the reflection loop, whose only real effect was to hit those same three names. I prefer that to keeping the loop and calling it from several places. The loop depends on the runtime type's property list and hides which properties matter. The explicit calls name them, but they must be kept in step with the switch by hand if another checked property is ever added. The System.Reflection import becomes unused, but it is harmless, and I leave it alone.

Rechecking on activation repeats the constructor's work the first time, but that costs nothing visible. The flag setters go through Set and notify CanOk only on a real change, so an unchanged result raises nothing. Delete mode is unaffected: IsEnabled is false, so every check still yields false and OK stays available. Ok and Cancel are unchanged, and so are the three constructor calls in Add, Edit and Delete mode.

A test should raise PropertyChanged with an empty string and with null after changing Name, Card or Input, and assert that the flags and CanOk follow. A second test should change the input while the dialog is deactivated, activate it again, and expect the flags to match the new data.

@@ -82,13 +82,8 @@
             Input = input;
             GPIOCards = gpioCards;
             IsEnabled = addEditDelete != EnumAddEditDelete.Delete;
-            // Runs CheckProperty for every public property of the input type. Only Name, Card and
-            // Input are acted on, so this sets the starting value of each of the three flags.
-            PropertyInfo[] properties = Input.GetType().GetProperties();
-            foreach (PropertyInfo property in properties)
-            {
-                CheckProperty(property.Name);
-            }
+            // Sets the starting value of each of the three flags from the current input data.
+            CheckAllProperties();
 
             // Title and button text come from the same resource entry named after the mode, such
             // as "Edit". If no entry exists, the plain enum name is used instead.
@@ -100,11 +95,13 @@
 
         /// <summary>
         /// The handler is attached only while the dialog is active and removed on deactivation, so
-        /// a closed dialog no longer reacts to changes of the shared input object.
+        /// a closed dialog no longer reacts to changes of the shared input object. Changes made while
+        /// the dialog was not listening are picked up by checking all flags again on activation.
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             Input.PropertyChanged += InputPropertyChanged;
+            CheckAllProperties();
             return base.OnActivateAsync(cancellationToken);
         }
 
@@ -116,7 +113,25 @@
 
         private void InputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty property name means that every property of the input may have
+            // changed, as raised by a refresh of the whole object.
+            if (string.IsNullOrEmpty(e.PropertyName) == true)
+            {
+                CheckAllProperties();
+                return;
+            }
+
             CheckProperty(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Recomputes the three error flags from the current input data.
+        /// </summary>
+        private void CheckAllProperties()
+        {
+            CheckProperty(nameof(Input.Name));
+            CheckProperty(nameof(Input.Card));
+            CheckProperty(nameof(Input.Input));
         }
 
         /// <summary>
